The desktop tests leave gaps around the stored settings. The window is only ever opened on map sizes far outside the allowed range, so nothing shows that a permitted size is left alone, that a size just past a limit is pulled back, or that a negative scale counts as 4. A settings file that gives a map size but no scale is not tried either. We want these situations covered, with each window case reported on its own, and no settings file left in the output directory after a test that fails.

The window test loops over two sets of stored values. The first stores scale 0 with 70 columns and 5 rows and expects 4, 60 and 12. The second stores scale 2 with 5 columns and 50 rows and expects 2, 15 and 46. In both sets columns and rows are out of range, so every expected map value is a limit. A window that snapped every map size to one limit or the other would satisfy both sets, although it would ruin a map the player is entitled to. The comment also promises that a scale of 0 or less means 4, but only 0 is tried.

The cases worth adding follow from the ranges in that comment, 15..60 columns and 12..46 rows. One past each limit is 61 and 14 for columns, 11 and 47 for rows. The limits themselves should come back unchanged, and so should something in between such as 30 by 24. The in-between case matters most, because it alone tells clamping from snapping. For the scale, -1 is the natural neighbour of 0. I do not try a large scale, since the comment names no upper limit and I would be inventing a rule.

With seven cases the loop becomes awkward. The first failed assertion ends the whole test, so a broken lower limit could hide a broken upper one, and the message does not say which stored values were in play. A theory with inline data suits this better: each case runs and is reported separately with its arguments in its name. AvaloniaTheory comes from the same headless package as AvaloniaFact, so it needs no new import. Adding tuples to the loop would be shorter but would keep that weakness. The method name stays, so only the reporting changes, from one result to one per case.

Separate cases raise the question of cleanup. Today the window test deletes the settings file on its last line, which is reached only when every assertion has passed. After a failure the stored values stay in the output directory, where any later code that loads settings would probably pick them up. Each window case saves first and so would not notice, but I do not want to rely on that elsewhere. xUnit creates a new instance of the class for each case and disposes it afterwards, so making the class disposable and deleting the file there covers failures too. File.Delete accepts a missing file as long as the directory exists, so a test that has already deleted it is no problem.

In the settings test, the partial file holds only a scale of 2 and the check expects 2, 15 and 12. That shows the columns and rows keeping their defaults, never the scale. A missing scale that loaded as 0 would be easy to overlook, because the window turns 0 into 4 anyway. A file with only MapRows set to 24 should load as 4, 15 and 24, which pins down the scale default and shows that one map value does not disturb the other.

Two examples make the difference concrete. Suppose the window treated only a scale of exactly 0 as 4. The present cases pass, since 0 still gives 1280 by 830. The new case storing -1 also expects 1280 by 830 and would fail. Now suppose it snapped 30 columns to 60. Nothing present stores 30 columns before opening a window, so that goes unnoticed, whereas the new case with scale 3 expects 960 by 630 and then 3, 30 and 24 in the file.

The two original sets stay as the first cases, and the size check, the click on the maximized item and the comparison with the stored values stay in the same order. The -1 case rests on the comment's wording, so it still has to be run against the window itself; if it fails, the window and the comment disagree, which is worth knowing.

@@ -11,7 +11,7 @@
 
 namespace Civ15Remastered.Tests.Desktop
 {
-    public class DesktopTests
+    public class DesktopTests : IDisposable
     {
         private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "settings.json");
 
@@ -20,6 +20,11 @@
         /// </summary>
         public static AppBuilder BuildAvaloniaApp() =>
             AppBuilder.Configure<DesktopApplication>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
+
+        /// <summary>
+        /// Leaves no settings file behind, not even when a check has failed.
+        /// </summary>
+        public void Dispose() => File.Delete(SettingsPath);
 
         private static (int, int, int) Stored()
         {
@@ -35,27 +40,34 @@
             // Values the file leaves out keep their defaults.
             File.WriteAllText(SettingsPath, """{ "Scale": 2 }""");
             Assert.Equal((2, 15, 12), Stored());
+            File.WriteAllText(SettingsPath, """{ "MapRows": 24 }""");
+            Assert.Equal((4, 15, 24), Stored());
             File.WriteAllText(SettingsPath, "{ Scale: ");
             Assert.Equal((4, 15, 12), Stored());
             File.Delete(SettingsPath);
             Assert.Equal((4, 15, 12), Stored());
         }
 
-        [AvaloniaFact]
-        public void TheWindowClampsTheStoredSizesAndSavesThemSo()
+        // A scale of 0 or less means 4; the map keeps to 15..60 columns and 12..46 rows.
+        [AvaloniaTheory]
+        [InlineData(0, 70, 5, 4, 60, 12)]
+        [InlineData(2, 5, 50, 2, 15, 46)]
+        // One past each limit.
+        [InlineData(-1, 61, 11, 4, 60, 12)]
+        [InlineData(3, 14, 47, 3, 15, 46)]
+        // The limits themselves and the sizes between them stay as they are.
+        [InlineData(3, 15, 46, 3, 15, 46)]
+        [InlineData(2, 60, 12, 2, 60, 12)]
+        [InlineData(3, 30, 24, 3, 30, 24)]
+        public void TheWindowClampsTheStoredSizesAndSavesThemSo(int scale, int columns, int rows, int keptScale, int keptColumns, int keptRows)
         {
-            // A scale of 0 or less means 4; the map keeps to 15..60 columns and 12..46 rows.
-            foreach (var (stored, kept) in new[] { ((0, 70, 5), (4, 60, 12)), ((2, 5, 50), (2, 15, 46)) })
-            {
-                new ApplicationSettings { Scale = stored.Item1, MapColumns = stored.Item2, MapRows = stored.Item3 }.Save();
-                var window = new MainWindow();
-                Assert.Equal((320.0 * kept.Item1, 200.0 * kept.Item1 + 30), (window.Width, window.Height));
-                // The maximized window keeps the scale it had and saves the settings it holds.
-                var maximized = window.FindControl<MenuItem>("ViewMenu")!.Items.OfType<MenuItem>().Single(item => "-1".Equals(item.Tag));
-                maximized.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                Assert.Equal(kept, Stored());
-            }
-            File.Delete(SettingsPath);
+            new ApplicationSettings { Scale = scale, MapColumns = columns, MapRows = rows }.Save();
+            var window = new MainWindow();
+            Assert.Equal((320.0 * keptScale, 200.0 * keptScale + 30), (window.Width, window.Height));
+            // The maximized window keeps the scale it had and saves the settings it holds.
+            var maximized = window.FindControl<MenuItem>("ViewMenu")!.Items.OfType<MenuItem>().Single(item => "-1".Equals(item.Tag));
+            maximized.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            Assert.Equal((keptScale, keptColumns, keptRows), Stored());
         }
     }
 }
